The code behind ColorSelectorControl repeats itself where it renders the saturation/brightness field. Two gradients and two rectangles are written out by hand, the 200 by 150 size is spelled out again at every step, and a block of pixels is copied into a buffer that nothing reads. The swatch handler also takes a colour apart only to rebuild it, and the re-entry check stands twice in OnPropertyChanged. Please tidy this so that each fact is stated once and the size is safe to change. The rendered field, the selected colour and the RGB/Color synchronisation must stay exactly as they are.

UpdateColorBitmap is the core of the problem. It builds a brush called HS from six statements, then a brush called VS from six statements of the same shape, and then two rectangles, r1 and r2, that differ only in their Fill. The only real information is four colours and four points, and a reader has to compare the blocks line by line to find that out.

The size of the field is the second repeated fact. The literals 200 and 150 appear on the Grid, on both rectangles, in the RenderTargetBitmap constructor, and in the Measure and Arrange calls. If someone changes the Grid and misses the RenderTargetBitmap, the code still compiles, but the rendered content no longer fits the bitmap. I want one named width and one named height that all of these places share. They can be private int constants, because the bitmap constructor needs ints and the WPF layout types accept them through the implicit conversion to double.

After bmp.Render, the method also allocates a 5000-byte array named r and copies a 100 by 10 pixel block into it with a stride of 400. That block fills 4000 bytes, and nothing reads the array before the method ends. The bitmap is frozen and assigned to ColorBitmap regardless of what r holds. So this is wasted work on every rebuild, and it also misleads the reader into looking for a use. I drop it, since Render has already drawn the grid by then and the copy only reads from the bitmap.

For the gradients, LinearGradientBrush already has a constructor that takes a start colour, an end colour, a start point and an end point, and it places the two stops at offsets 0 and 1. Those are the offsets the present code sets by hand. A small static helper can therefore create the brush, freeze it, and return a Rectangle of the field's size filled with it. The method then adds two layers to the Grid, and each call shows just the colours and the direction.

I considered a helper that returns only the brush, but that leaves the r1 and r2 duplication in place. I also considered giving the Grid a background and using a single Rectangle for the dark layer. That might render the same, but it changes how the picture is composed, and I would then have to prove that the pixels match. Keeping a Grid with two stacked rectangles, added in the same order, avoids that question. The order matters, because the transparent-to-black layer has to lie above the white-to-colour layer.

The parameters of UpdateColorBitmap are three ints that are cast to bytes and immediately turned into a Color. The constructor passes 255, 0, 0, which is Colors.Red, and MouseDownTable passes the R, G and B bytes of the swatch brush. No value outside the byte range reaches the method from these two calls, so the casts protect nothing there. Taking a Color directly is simpler, and since the method is private I do not expect any use beyond this class.

Alpha is the one trap in that signature. Today the right-hand stop is built with Color.FromRgb, so it is always opaque, and the comment above the bitmap relies on that when it says every pixel has alpha 255. If MouseDownTable passed brush.Color straight through, a half-transparent swatch would make the bottom layer translucent and the comment false. So the handler should build an opaque colour first, and then use that same value for both the field and the Color property.

Take a swatch brush with alpha 128, red 0, green 128 and blue 255. At present the handler passes 0, 128 and 255, the method builds an opaque colour from them, and Color is then set to opaque (0, 128, 255). Under the new code the handler calls Color.FromRgb once, giving the same opaque (0, 128, 255), and hands it to UpdateColorBitmap and then to Color. The field is still rebuilt before the colour is selected, so that order does not change.

OnPropertyChanged has a smaller version of the same problem. The Red, Green and Blue cases leave early when lockUpdate is true, while the Color case wraps its whole body in the opposite condition. Both say that a change made during mirroring must be ignored. The switch has no other cases, so a single return after the base call and before the switch means the same thing. The base call has to stay ahead of it, because WPF needs that notification for locked changes too.

Suppose Color goes from red to Colors.Blue. Today the Color case sets the flag and writes Red as 0, Green as 0 and Blue as 255, and the changes to Red and Blue re-enter and break out at once. With the shared check, those nested calls return before the switch, and the three properties still end at 0, 0 and 255. In the other direction, setting Green to 128 while Red is 255 and Blue is 0 calls UpdateColor once, and the resulting Color change returns early instead of writing back.

I leave the setting and clearing of lockUpdate inside each case. Moving it around the whole switch would save two more lines, but it would also raise the flag for properties that have nothing to do with mirroring, such as ColorBitmap. Keeping it next to the writes it protects reads better.

A test should pin the visible results, not the helper. For a given colour, ColorBitmap should be 200 by 150 pixels, frozen, and byte for byte equal to what the present code renders, ideally for red and for one mixed colour. A half-transparent swatch should still give an opaque Color and pixels with alpha 255. Two further checks should cover the mirroring in each direction with the values above. These need an STA thread, because they create WPF elements.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private bool lockUpdate;
 
+		/// <summary>
+		/// Size in pixels of the rendered saturation/brightness field.
+		/// </summary>
+		private const int FieldWidth = 200;
+		private const int FieldHeight = 150;
+
 		public int Red
 		{
 			get { return (int)GetValue( RedProperty ); }
@@ -75,7 +81,7 @@
 		public ColorSelectorControl()
 		{
 			InitializeComponent();
-			UpdateColorBitmap( 255, 0, 0 );
+			UpdateColorBitmap( Colors.Red );
 		}
 
 		/// <summary>
@@ -87,27 +93,25 @@
 		protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
 		{
 			base.OnPropertyChanged( e );
+
+			if( lockUpdate ) return;
 
 			switch( e.Property.Name )
 			{
 				case "Red":
 				case "Green":
 				case "Blue":
-					if (lockUpdate) break;
 					this.lockUpdate = true;
 					this.UpdateColor();
 					this.lockUpdate = false;
 					break;
 
 				case "Color":
-					if (!lockUpdate)
-					{ 
-						this.lockUpdate = true;
-						this.Red = this.Color.R;
-						this.Green = this.Color.G;
-						this.Blue = this.Color.B;
-						this.lockUpdate = false;
-					}
+					this.lockUpdate = true;
+					this.Red = this.Color.R;
+					this.Green = this.Color.G;
+					this.Blue = this.Color.B;
+					this.lockUpdate = false;
 					break;
 			}
 		}
@@ -118,50 +122,42 @@
 		/// at the bottom. So x controls saturation and y darkens toward black, for example
 		/// top-right is the pure colour and the whole bottom row is black.
 		/// </summary>
-		private void UpdateColorBitmap( int red, int green, int blue )
-		{
-			LinearGradientBrush HS = new LinearGradientBrush();
-			HS.StartPoint = new Point( 0, 0.5 );
-			HS.EndPoint = new Point( 1, 0.5 );
-			HS.GradientStops.Add( new GradientStop( Colors.White, 0f ) );
-			HS.GradientStops.Add( new GradientStop( Color.FromRgb( (byte)red, (byte)green, (byte)blue ), 1 ) );
-			HS.Freeze();
-
-			LinearGradientBrush VS = new LinearGradientBrush();
-			VS.StartPoint = new Point( 0.5, 0 );
-			VS.EndPoint = new Point( 0.5, 1 );
-			VS.GradientStops.Add( new GradientStop( Color.FromArgb( 0, 255, 255, 255 ), 0f ) );
-			VS.GradientStops.Add( new GradientStop( Color.FromArgb( 255, 0, 0, 0 ), 1 ) );
-			VS.Freeze();
-
+		private void UpdateColorBitmap( Color color )
+		{
 			Grid gr = new Grid();
 			gr.Uid = "ColorSelector_Grid_Uid";
-			gr.Width = 200;
-			gr.Height = 150;
-			Rectangle r1 = new Rectangle();
-			r1.Width = 200;
-			r1.Height = 150;
-			r1.Fill = HS;
-			gr.Children.Add( r1 );
-			Rectangle r2 = new Rectangle();
-			r2.Width = 200;
-			r2.Height = 150;
-			r2.Fill = VS;
-			gr.Children.Add( r2 );
+			gr.Width = FieldWidth;
+			gr.Height = FieldHeight;
+			gr.Children.Add( CreateFieldLayer( Colors.White, color, new Point( 0, 0.5 ), new Point( 1, 0.5 ) ) );
+			gr.Children.Add( CreateFieldLayer( Color.FromArgb( 0, 255, 255, 255 ), Color.FromArgb( 255, 0, 0, 0 ), new Point( 0.5, 0 ), new Point( 0.5, 1 ) ) );
 			// Pbgra32 stores each pixel as blue, green, red, alpha bytes. The white-to-colour
 			// layer is opaque, so every rendered pixel has alpha 255 and its premultiplied bytes
 			// equal the plain colour.
-			RenderTargetBitmap bmp = new RenderTargetBitmap( 200, 150, 96, 96, PixelFormats.Pbgra32 );
-			gr.Measure( new Size( 200, 150 ) );
-			gr.Arrange( new Rect( 0, 0, 200, 150 ) );
+			RenderTargetBitmap bmp = new RenderTargetBitmap( FieldWidth, FieldHeight, 96, 96, PixelFormats.Pbgra32 );
+			gr.Measure( new Size( FieldWidth, FieldHeight ) );
+			gr.Arrange( new Rect( 0, 0, FieldWidth, FieldHeight ) );
 			bmp.Render( gr );
-            byte[] r = new byte[5000];
-            bmp.CopyPixels(new Int32Rect(0, 0, 100, 10), r, 400, 0);
 			// Freezing makes the bitmap read-only and lets it be shared with bindings without
 			// further change notifications.
 			bmp.Freeze();
 
 			this.ColorBitmap = bmp;
+		}
+
+		/// <summary>
+		/// Builds one rectangle that covers the whole field and is filled with a linear gradient
+		/// between the two given colours.
+		/// </summary>
+		private static Rectangle CreateFieldLayer( Color startColor, Color endColor, Point startPoint, Point endPoint )
+		{
+			LinearGradientBrush brush = new LinearGradientBrush( startColor, endColor, startPoint, endPoint );
+			brush.Freeze();
+
+			Rectangle layer = new Rectangle();
+			layer.Width = FieldWidth;
+			layer.Height = FieldHeight;
+			layer.Fill = brush;
+			return layer;
 		}
 
 		private void UpdateColor()
@@ -211,8 +207,9 @@
 				SolidColorBrush brush = rect.Fill as SolidColorBrush;
 				if( brush != null )
 				{
-					this.UpdateColorBitmap( brush.Color.R, brush.Color.G, brush.Color.B );
-					this.Color = Color.FromRgb( brush.Color.R, brush.Color.G, brush.Color.B );
+					Color swatch = Color.FromRgb( brush.Color.R, brush.Color.G, brush.Color.B );
+					this.UpdateColorBitmap( swatch );
+					this.Color = swatch;
 				}
 			}
 		}
